The language tests cover only two system cultures, Ukrainian and German, and each follows a single path. Nothing checks that Russian or an English culture picks the expected language on first run. Nothing checks that the Eng button stores its choice, or that switching back to Russian relabels the menu again. Nothing checks that a choice made in the menu carries into the season scene and back to the menu without being passed in. The language choice is the first thing a player meets, so these paths should be covered. The existing checks should stay as they are.

Today the menu tests pin the first-run language for only two cultures. `FirstRunStoresTheSystemLanguageAndTheButtonsRelabelTheMenu` sets `uk-UA`, expects "Rus" in `PlayerPrefs` and "Начать" on `MenuLang.startB`, then presses `MenuLang.Eng` and expects English labels. `AnotherSystemLanguageStoresEnglishAndTheChoiceIsKept` sets `de-DE`, expects "Eng", presses `MenuLang.Rus`, reloads under `en-US` and expects "Rus" to survive. The season test always passes the language straight to `Load("Season1", "Language", "Eng")`.

That leaves several paths untested. No test sets `ru-RU`, which is the most obvious Russian case. Apart from `en-US` in a reload that never reaches first run, no test sets an English culture. The Eng button's effect on the stored preference is never read. No test goes from English back to Russian. The stored choice reaching the season scene is only faked by passing the preference to `Load`.

For the culture mapping I want a table rather than more copies of the first test. A `[Theory]` with `InlineData` rows for `ru-RU`, `uk-UA`, `en-US`, `en-GB`, `de-DE` and `fr-FR` puts each culture next to its expected language and Start label. Xunit is already imported, so no new using is needed. The expected values come from what the file already asserts: Ukrainian gives "Rus" and "Начать", and any other culture gives "Eng". English labels read "Start". Russian is the culture the Russian labels exist for, so it goes in the Rus group. Each row runs as its own test instance, so each row is a genuine first run. The first test already depends on that, because it expects nothing stored before `Load("Main")`.

I leave the two existing Ukrainian and German tests alone, even though the table overlaps them. They also test the buttons and the reload, and removing a check is not on the table. The first test gains a few lines after its existing assertions. After the Eng press it reads the stored language, then presses Rus and expects "Начать" and "Rus" again. That pins the round trip in both directions and confirms the button writes the preference, not only the labels.

In the second test, after the reload under `en-US`, the test already checks that "Rus" is still stored. I add the check that the menu is in fact labelled in Russian, "Начать", on that later run. A stored value the menu then ignores would otherwise pass.

The bigger gap is the menu choice carrying into the season. I add a test that starts under `uk-UA`, so the first-run default is Russian. It presses Eng, then calls `Load("Season1")` with no preference arguments. It expects "Digging" on `Lang.digB` and "Dig" on `Lang.clickerText`, the same values the season test gets when it passes "Eng" explicitly. Starting from a Russian default means a pass can only come from the button's stored choice, not from the system culture. The test then calls `Click.ReturnToMenu`, which the scene test already uses to reach Main, and expects "Start" in the menu. Last, it presses Rus, loads the season again and checks that the English labels are gone.

I deliberately do not assert the Russian season texts word by word. The file never states them, and guessing a translation would make the test wrong for the wrong reason. `Assert.NotEqual` against "Digging" and "Dig" is weaker but honest. It still catches the case where the season ignores the stored choice and stays English. A comment in the test says so, so nobody later mistakes it for a full check.

Two examples with their values. Under the present tests, a first run with `ru-RU` is never executed, so a mapping that checked only for Ukrainian would pass. With the table, the `ru-RU` row expects "Rus" and "Начать" and would fail on such a mapping. Under the present tests, pressing Eng in Main and then loading Season1 without arguments is never done. In the new test, with `uk-UA` as the culture, that sequence must yield "Digging" on `Lang.digB`. A language read from the culture instead of the preference would yield the Russian label and fail.

Some edge cases. `CultureInfo.CurrentUICulture` is set but never restored, as in the existing tests. I follow the same pattern rather than adding a restore just for these, since `SceneTest` probably resets state between tests. `Load` without extra arguments keeps stored preferences, as the second test's double `Load("Main")` already relies on. The new tests depend on the same behaviour. The file header already speaks of the stored language and the labels it sets. I extend it to mention the system cultures that choose the first-run language, so it still describes the file.

Nothing outside the test file changes. Every helper I use, `Load`, `Do`, `Txt` and `PlayerPrefs.GetString`, is already called the same way elsewhere in this class.

@@ -1,5 +1,6 @@
 /*
- * Tests of the Main menu and shared pieces: the stored language and the labels it sets, the volume
+ * Tests of the Main menu and shared pieces: the system cultures that pick the first-run language,
+ * the stored language and the labels it sets in the menu and the season scene, the volume
  * sliders, music and sounds, scene changes, and the messages Host.Execute gives for commands it
  * can't run.
  */
@@ -22,6 +23,27 @@
         Do("MenuLang.Eng");
         Assert.Equal("Start", Txt("MenuLang.startB"));
         Assert.Equal("Back", Txt("MenuLang.backB[0]"));
+        // The button stores the choice as well as relabelling, and switching back restores Russian.
+        Assert.Equal("Eng", PlayerPrefs.GetString("Language"));
+        Do("MenuLang.Rus");
+        Assert.Equal("Начать", Txt("MenuLang.startB"));
+        Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
+    }
+
+    [Theory]
+    [InlineData("ru-RU", "Rus", "Начать")]
+    [InlineData("uk-UA", "Rus", "Начать")]
+    [InlineData("en-US", "Eng", "Start")]
+    [InlineData("en-GB", "Eng", "Start")]
+    [InlineData("de-DE", "Eng", "Start")]
+    [InlineData("fr-FR", "Eng", "Start")]
+    public void FirstRunPicksTheLanguageAndLabelsFromTheSystemCulture(string culture, string language, string start)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        Load("Main");
+        // Russian and Ukrainian get the Russian labels; every other culture gets English.
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
+        Assert.Equal(start, Txt("MenuLang.startB"));
     }
 
     [Fact]
@@ -35,6 +57,8 @@
         Load("Main");
         // The stored choice wins over the system language on later runs.
         Assert.Equal("Rus", PlayerPrefs.GetString("Language"));
+        // And the menu is labelled from it, not from the English system culture.
+        Assert.Equal("Начать", Txt("MenuLang.startB"));
     }
 
     [Fact]
@@ -53,6 +77,26 @@
         Assert.Equal("I'm panning...", Txt("Lang.clickerText"));
         // Its Image is disabled or the object inactive, which Screen prints as hidden.
         Assert.Contains("hidden: Lang.clickerImage", printed);
+    }
+
+    [Fact]
+    public void TheLanguageChosenInTheMenuLabelsTheSeasonAndTheMenuOnReturn()
+    {
+        // The system default here is Russian, so English labels can only come from the button.
+        CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
+        Load("Main");
+        Do("MenuLang.Eng");
+        Load("Season1");
+        // No Language is passed to Load, so these labels come from the button's stored choice.
+        Assert.Equal("Digging", Txt("Lang.digB"));
+        Assert.Equal("Dig", Txt("Lang.clickerText"));
+        Do("Click.ReturnToMenu");
+        Assert.Equal("Start", Txt("MenuLang.startB"));
+        Do("MenuLang.Rus");
+        Load("Season1");
+        // The Russian labels are not checked word by word, only that the English ones are gone.
+        Assert.NotEqual("Digging", Txt("Lang.digB"));
+        Assert.NotEqual("Dig", Txt("Lang.clickerText"));
     }
 
     [Fact]
